Only one character in the home and carpentry story is put on the Characters sorting layer: the classmate standing outside the carpentry. The classmate who walks in front of the house and the two characters of the carpentry cinematic are built with an Animator but get no sorting at all, so they are probably drawn in whatever order the renderer picks against the scene's sprites. Every walking character these builders make should be sorted on the Characters layer like that classmate. In the cinematic, Obnezo should stay in front where the two characters overlap.

Right now `OutCarpentry` is the only builder that deals with how a character is drawn. It takes the classmate's object from `Kit.Script<OutCarpentryHamkelasiScript>` and adds a `SkinnedMeshRenderer`. Then it adds a `MeshRendererAndSkinnedMeshRendererSortingScript` and sets its `sortingLayer` to "Characters" and its `sortingOrder` to 5. The comment there explains the order of those calls: the renderer goes on first, so it already exists when the sorting script's Awake runs inside `AddComponent`.

Three other characters are built the same way but stop halfway. In `OutHome`, the walking classmate is a `Kit.Obj` at x -6 on `Story.FloorY`. It gets an `OutHomeHamkelasiScript`, an `Animator` and the "hamkelasiComes" audio, and nothing more. In `OutCarpentryCinematic`, Obnezo at x -8 and the classmate at x -6 each get their script and an `Animator` and nothing else. None of the three ends up with a renderer or a sorting script. The carpentry classmate shows that these animated characters are meant to be skinned meshes on the Characters layer. These three are probably either not drawn at all or drawn with no layer against the background sprites. The cause is simply that the setup lives inline in one builder and was never carried over to the others.

What I want is one small helper that gives an existing character object its renderer and sorting. All four character builders then go through it, and the layer name and the usual order become named values in one place. The helper takes the object and an order. It adds the `SkinnedMeshRenderer`, then the sorting script, sets the layer and the order, and returns the object. Because it returns the object, it can wrap a `Kit.Obj` call directly in `OutHome` and in the cinematic, and the callers can go on adding their own script and `Animator` to the result just as they do now.

I take the object as a parameter instead of building it inside the helper. The carpentry classmate comes from `Kit.Script`, while the other three come from `Kit.Obj` at a given x on the floor line. A helper that created the object itself would only fit three of the four. It would also have to decide where the `Animator` is added relative to each character's own script, and today that order is the caller's choice. Leaving creation to the callers keeps the `OutHomeHamkelasiScript`, `OutCarpentryCinematicObnezoScript` and `OutCarpentryCinematicHamkelasiScript` lines doing exactly what they do now. The only difference is that the object already carries a renderer and a sorting script when those scripts arrive.

The order of calls inside the helper has to stay the same as in `OutCarpentry`: renderer first, sorting script second. The comment that explains this moves into the helper's own comment, so it stays true wherever the helper is called. The layer string becomes a constant, `CharacterLayer`, and the order 5 becomes `CharacterOrder`. That keeps "Characters" and 5 from being copied into four builders that could later drift apart.

For the cinematic I give Obnezo `CharacterOrder + 1`, which is 6, and leave the classmate at 5. The two start only two units apart, at -8 and -6, and probably walk together. With equal orders on the same layer, their draw order where they overlap would be left to the renderer. Obnezo has his own room in this story and is probably the player's character, so keeping him in front is the sensible default. The walking classmate in `OutHome` is alone on the floor line and gets plain `CharacterOrder`.

Two examples. First, the carpentry classmate. Today its object ends up with `sortingLayer` "Characters" and `sortingOrder` 5. After the change it goes through the helper with `CharacterOrder`, so it ends up with the same "Characters" and 5, added in the same order. That scene does not change. Second, the Obnezo object in the cinematic. Today it has `OutCarpentryCinematicObnezoScript` and an `Animator` at (-8, `Story.FloorY`) and no sorting component. After the change it also has a `SkinnedMeshRenderer` and a sorting script with layer "Characters" and order 6, and the classmate next to it has order 5.

There is one risk to check. A GameObject can hold only one Renderer. If `Kit.Obj` added a renderer of its own, adding a `SkinnedMeshRenderer` would fail. `HomeHall` already calls `AddComponent<SpriteRenderer>()` on fresh `Kit.Obj` results for the basket and the chador, so `Kit.Obj` evidently adds none. The character scripts themselves might add a renderer in their own Awake. They are added after the helper runs, so that would conflict, and it still has to be checked in those scripts. The same holds for the `Animator`: these scripts probably expect a mesh to animate, which is one more sign they were meant to have the renderer all along.

Nothing in `Register` changes, and neither do the scene names or the hidden-object lambdas. `HomeScenes.Register()` keeps its signature, so the host goes on calling it as it does today. The helper and the two constants are private to the class. The button targets built through `Story.Target` are untouched. So are the blur and the election dialog in `OutHome`: the blur is still taken after `SchoolCamera`, and the dialog is still filled and then hidden.

Four comments change. The one in `OutHome` about the walker's starting position now also says that it is sorted like the other characters. The one in the cinematic mentions the sorting and why Obnezo is one order higher. The note in `OutCarpentry` about adding the renderer before the sorting script now lives on the helper, since that is where the ordering happens. The header at the top of the file lists what the file builds, so it now also mentions the shared character sorting.

A test would build each of the three scenes and look up the character objects by the names they are created with. On each it should find exactly one `SkinnedMeshRenderer` and one `MeshRendererAndSkinnedMeshRendererSortingScript` with `sortingLayer` "Characters". The orders should be 5 for the two classmates that walk alone, 5 for the cinematic classmate, and 6 for Obnezo. A second check should confirm that the `OutCarpentry` classmate still gets exactly "Characters" and 5, so routing it through the helper does not change that scene.

The whole change is one helper, two constants and four call sites, all for the same purpose: every animated character these builders make is drawn on the Characters layer the same way.

@@ -1,5 +1,6 @@
 // Builders of the home, farm and carpentry story: OutHome, HomeHall, ObnezoRoom, Plumber, OutCarpentryCinematic,
-// OutCarpentry, Carpentry and the home store and tools board hidden objects.
+// OutCarpentry, Carpentry and the home store and tools board hidden objects. Every walking
+// character built here is sorted on the Characters layer through SortAsCharacter.
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -7,6 +8,12 @@
 {
     public static class HomeScenes
     {
+        // Sorting layer of the skinned, animated characters, so they draw over the scene's sprites.
+        const string CharacterLayer = "Characters";
+        // Usual order of a character on that layer. A character that must stay in front of another
+        // gets one more.
+        const int CharacterOrder = 5;
+
         public static void Register()
         {
             Engine.RegisterScene("OutHome", OutHome);
@@ -52,8 +59,9 @@
             Kit.Fill(classmates);
 
             Story.Target<OutHomeToOutCarpentryButtonScript>(5.5f);
-            // The walking classmate starts at x -6 on the floor line.
-            GameObject walker = Kit.Obj("OutHomeHamkelasiScript", null, -6, Story.FloorY);
+            // The walking classmate starts at x -6 on the floor line and is sorted like the other
+            // characters.
+            GameObject walker = SortAsCharacter(Kit.Obj("OutHomeHamkelasiScript", null, -6, Story.FloorY), CharacterOrder);
             OutHomeHamkelasiScript walking = walker.AddComponent<OutHomeHamkelasiScript>();
             walking.animatorComponent = walker.AddComponent<Animator>();
             Kit.Audio(walker, "hamkelasiComes");
@@ -92,11 +100,13 @@
         static void OutCarpentryCinematic()
         {
             Kit.Common();
-            GameObject obnezo = Kit.Obj("OutCarpentryCinematicObnezoScript", null, -8, Story.FloorY);
+            // Both characters are sorted on the Characters layer. Obnezo gets one order more, so he
+            // stays in front where the two overlap.
+            GameObject obnezo = SortAsCharacter(Kit.Obj("OutCarpentryCinematicObnezoScript", null, -8, Story.FloorY), CharacterOrder + 1);
             // Each script gets the Animator added to its own object. The two characters start at x
             // -8 and -6.
             obnezo.AddComponent<OutCarpentryCinematicObnezoScript>().obnezoAnimator = obnezo.AddComponent<Animator>();
-            GameObject classmate = Kit.Obj("OutCarpentryCinematicHamkelasiScript", null, -6, Story.FloorY);
+            GameObject classmate = SortAsCharacter(Kit.Obj("OutCarpentryCinematicHamkelasiScript", null, -6, Story.FloorY), CharacterOrder);
             classmate.AddComponent<OutCarpentryCinematicHamkelasiScript>().hamkelasiAnimator = classmate.AddComponent<Animator>();
         }
 
@@ -105,13 +115,7 @@
             Story.Scene(-6);
             Story.Target<OutCarpentryCarpentryButtonScript>(5);
             Story.Target<OutCarpentryOutHomeButtonScript>(-8);
-            GameObject classmate = Kit.Script<OutCarpentryHamkelasiScript>("OutCarpentryHamkelasiScript").gameObject;
-            // Added before the sorting script, so it is already on the object when that script's
-            // Awake runs inside AddComponent.
-            classmate.AddComponent<SkinnedMeshRenderer>();
-            MeshRendererAndSkinnedMeshRendererSortingScript sorting = classmate.AddComponent<MeshRendererAndSkinnedMeshRendererSortingScript>();
-            sorting.sortingLayer = "Characters";
-            sorting.sortingOrder = 5;
+            SortAsCharacter(Kit.Script<OutCarpentryHamkelasiScript>("OutCarpentryHamkelasiScript").gameObject, CharacterOrder);
         }
 
         static void Carpentry()
@@ -126,5 +130,18 @@
             Story.Target<CarpentryOutCarpentryButtonScript1>(-8);
             Kit.Script<CarpentryOutCarpentryButtonScript>("CarpentryOutCarpentryButtonScript");
         }
+
+        // Puts a skinned character on the Characters sorting layer at the given order and returns
+        // the same object. The SkinnedMeshRenderer is added before the sorting script, so it is
+        // already on the object when that script's Awake runs inside AddComponent. Callers add the
+        // character's own script and Animator afterwards, as before.
+        static GameObject SortAsCharacter(GameObject character, int order)
+        {
+            character.AddComponent<SkinnedMeshRenderer>();
+            MeshRendererAndSkinnedMeshRendererSortingScript sorting = character.AddComponent<MeshRendererAndSkinnedMeshRendererSortingScript>();
+            sorting.sortingLayer = CharacterLayer;
+            sorting.sortingOrder = order;
+            return character;
+        }
     }
 }
